After a successful import, the recorded document references hold only the document number and the document name. Nothing says what kind of file came back, so a later step that needs its file name or type has to work that out again. Record both as references of their own, with the type in lower case and without the dot. If the returned path does not supply one of them, leave it out rather than recording a blank. A path that cannot be parsed must not make the import fail. The existing number and name references stay as they are.

On success the import records two things: DOCNUMBER, tagged with DocumentReferenceTypes.DocumentAndVersionLink, and DOCNAME, which carries no type. Both come from the client's answer and describe the record in the document system. Neither describes the file that was opened. The path goes back to the caller through returned_document_path, but it leaves no trace among the references, and those are what the comment above the DOCNUMBER line says the output action reads later.

That matters because a document name is a title and need not contain an extension. Take a returned path of C:\Work\Lease.DOCX with number 1042 and name "Office lease". Today the references are DOCNUMBER with 1042 and DOCNAME with "Office lease", and nothing in them tells a later step that this was a Word file. With the new lines the same import also records FILENAME with Lease.DOCX and FILETYPE with docx.

I derive both values from the path the client already returns. Changing DOCNAME to include the extension would be shorter, but the comment says the output action reads DOCNAME when it offers to save a new version, so a different value there would probably surface in that offer. Separate references leave the two existing calls exactly as they are and keep them first in order. The new ones use the same Add form as DOCNAME, without a type, because the output action looks for the DocumentAndVersionLink type and only the document number should carry it.

The file type is normalised and the file name is not. The name is something a person may want to recognise, so Lease.DOCX stays as the client returned it. The type is something a later step will compare, so I strip the dot and lower the case with the invariant culture. Without that, every consumer would need to treat DOCX, .docx and docx as the same thing, and a culture-sensitive conversion could give a different letter on some machines.

Missing parts need a rule. A path such as C:\Work\README has a file name but no extension, so it yields FILENAME and no FILETYPE. A null or empty path yields neither, and a path that ends in a separator has no file name to offer. I prefer leaving the reference out over adding an empty one, because an absent entry is plain to a consumer while a blank one looks like an answer. Path.GetExtension returns null for a null path, so the trimming has to tolerate that.

The more serious edge is a path that the Path methods refuse. Depending on the runtime, they can throw ArgumentException when it contains invalid characters. The surrounding catch turns any exception into a user error message and ActionResult.Error, so an extra reference could make an import fail after the document has already been opened and its number recorded. That would be a bad trade for descriptive data. I therefore catch ArgumentException around the parsing alone and skip the two references in that case. The calls to Add stay outside that inner catch, so a failure in the collection itself still reaches the outer handler just as it does for DOCNUMBER and DOCNAME.

The parsing belongs in a small private method, which keeps the success case readable, and a second helper holds the rule about blanks so that it is written once. System.IO has to be imported for Path. The summary at the top says that the number and name are what gets recorded, which would no longer be complete, so it needs to mention the file name and type too. It still has to be checked that nothing downstream relies on there being exactly two references after an import.

A test should use a stub client and pin the full set of references for Lease.DOCX: number and name first with unchanged values, then Lease.DOCX and docx. Further cases should cover a file without an extension, a null path, and, on a runtime that rejects them, a path with invalid characters. All of these should still return ActionResult.Success, and none should record a blank file name or type. A cancelled import should record nothing.

@@ -1,11 +1,13 @@
 /*
  * Runs the import action: it gets or creates an eDocs client from the connection settings and asks
  * it to open a file for the target folder. On success it records the returned document number and
- * name as document references, and it maps the client result onto an ActionResult. Any exception
+ * name, and the name and type of the returned file, as document references, and it maps the client
+ * result onto an ActionResult. Any exception
  * is logged, shown to the user and reported as Error.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using PriraTor.Connectors.Sdk.Client;
 using PriraTor.Connectors.Sdk.Client.Actions;
 using PriraTor.Connectors.Sdk.Core;
@@ -50,6 +52,8 @@
                         // DOCNUMBER and DOCNAME to offer saving a new version.
                         document_references.Add("DOCNUMBER", "Document Number", document_number, document_number, document_number, DocumentReferenceTypes.DocumentAndVersionLink);
                         document_references.Add("DOCNAME", "Document Name", document_name, document_name, document_name);
+                        // These stay untyped, so only DOCNUMBER is found as the document link.
+                        AddFileReferences(document_references, returned_document_path);
                         return ActionResult.Success;
                     case EdocsResult.Cancelled:
                         context.LogDebugMessage(LogLevel.Misc, "User cancelled");
@@ -66,5 +70,37 @@
                 return ActionResult.Error;
             }
         }
+
+        /// <summary>
+        /// Records the file name and the file type of the imported document. The type is the
+        /// extension in lower case without its dot, so that later steps can compare it directly.
+        /// </summary>
+        static void AddFileReferences(IDocumentReferenceCollection document_references, string document_path)
+        {
+            string file_name;
+            string file_type;
+            try
+            {
+                file_name = Path.GetFileName(document_path);
+                file_type = Path.GetExtension(document_path)?.TrimStart('.').ToLowerInvariant();
+            }
+            catch (ArgumentException)
+            {
+                // The document is already open at this point. These references only describe it,
+                // so a path that cannot be parsed must not turn the import into an error.
+                return;
+            }
+            AddReferenceIfPresent(document_references, "FILENAME", "File Name", file_name);
+            AddReferenceIfPresent(document_references, "FILETYPE", "File Type", file_type);
+        }
+
+        /// <summary>
+        /// Adds an untyped reference, or nothing at all when there is no value to record.
+        /// </summary>
+        static void AddReferenceIfPresent(IDocumentReferenceCollection document_references, string name, string title, string value)
+        {
+            if (string.IsNullOrEmpty(value)) return;
+            document_references.Add(name, title, value, value, value);
+        }
     }
 }
